Once a boss hand has finished, it cannot be used again. Hitting the player, reaching the x limit or dying all set the configured speed to zero for good. Death also disables the hit box and hides the holder, uses up the list of explode objects and leaves the removed chains switched off and ignored. Enabling the object again brings back a hand that stays still at zero health.

Checkpoint retries need to replay the encounter without reloading the scene. The game needs one public call, `ResetHand`, that puts the hand and everything it changed back to how it was when the hand started.

Every way the hand can finish writes over its own configuration. The position-limit branch of FixedUpdate sets speedCur and speedDefault to 0 and sets stop. The player branch of OnTriggerEnter2D sets both speeds to 0 and restarts the dash countdown. HealthDecrease at zero health does the same to the speeds, disables bColl, and either triggers "escape" or sets mainHolder inactive. Coroutine_AfterDeath then removes entries from listExplodeObj, unparents them and finally deactivates the game object. None of this is undone anywhere, and OnEnable only pushes healthMax and healthCur into the slider.

Take speedDefault 10, healthCur 100 and healthDecreaseOnHit 25. On the fourth chain hit healthCur reaches 0, speedDefault becomes 0, bColl is disabled and the explode list is emptied. If anything enables the object again, the slider shows 0 and FixedUpdate has nothing to accelerate toward. The four chains stay inactive and are ignored by bColl. The hand is dead weight. The player case is smaller but just as final: after a player hit, speedDefault is 0 for good and stop is still false. A respawned player meets a hand that sits in place and later switches its dash animation on without moving.

I want one public entry point that replays the encounter from its starting state. That state is in the inspector values at start, and the code overwrites them as the fight runs. So the first requirement is to remember them. I keep the start position and rotation, speedDefault, healthCur and whether mainHolder was active. For every explode object I keep the object, its parent, its local position, rotation and scale, and whether it was active. Scale matters because SetParent(null) keeps the world pose by changing the local values, so rebuilding the hierarchy needs all three.

The snapshot goes in Start, not Awake. The program adds this component from code with AddComponent, and Awake runs inside that call, before whoever added the component has filled in its fields. A snapshot taken there would record speedDefault 0 and empty lists. Start runs before the object's first FixedUpdate, and trigger callbacks come after that step, so nothing can lower healthCur or move the hand before the snapshot exists. The snapshot also guards against mainHolder or listExplodeObj being unset, because Start runs for every hand, including bare ones built from code. A crash there would break hands that work today. If ResetHand is called before Start has run there is nothing to restore, so it returns without doing anything.

Chains need their own record. The hand deactivates them or disables their collider, and then calls Physics2D.IgnoreCollision with true so the same chain cannot cost health twice. Restarting the fight without undoing that would leave the route with no walls, or with walls the hand passes through. I add each chain to a list at the point where it is ignored, which only the chain branch reaches. On reset each surviving chain gets its object activated and its collider enabled, and only then is the ignore lifted. That order probably matters, because the ignore state is tied to live colliders. For the same reason I re-apply the ignores from listCollToIgnore and listCollToIgnore_Capsule after enabling bColl again. Disabling bColl at death probably cleared them. Those loops move out of Awake into a shared method, so Awake behaves exactly as before, including throwing if a list is null.

Inside ResetHand, StopAllCoroutines comes first. It ends a running dash countdown, a half-finished Coroutine_AfterDeath and a pending Coroutine_DisableObj. Left running, any of these would undo the reset a moment later. The countdown is simply dropped: at start no countdown runs, because only ToAnim_Dash(false) after a hit starts one. Then stop is cleared, speedCur goes to 0 so the hand ramps up again as on first start, and speedDefault and healthCur come back from the snapshot. The transform goes back to its start pose, chains and explode objects are restored, mainHolder gets its recorded active state, and bColl is enabled.

The health slider has two paths. If the object was deactivated after death, activating it runs OnEnable, which already sets up the slider. If the object is still active, for example after a player hit or at the limit, OnEnable does not run. I move OnEnable's body into a helper that both paths call. A few fields must be set before activation, because OnEnable reads healthCur: activating first would push the stale 0 into the slider. The animator is reset last, once the object is active again. Rebind returns it to its default state. I also clear the "hit" and "escape" triggers and set "dash" to false, so nothing from the old run carries over.

For explode objects, the consumed list is rebuilt from the snapshot. Each object is put back under its parent with its recorded local pose and active state. Objects destroyed in the meantime are skipped. The list order does not matter, since Coroutine_AfterDeath picks entries at random anyway.

I considered making OnEnable do the reset automatically, since enabling after death is the obvious broken case. But a hand that is only hidden for a moment, say during a cutscene, would then get its health back when shown again. That would quietly change how the component behaves today. An explicit call keeps existing scenes as they are and lets the checkpoint code decide when a retry happens. I also considered resetting only the numbers. That would leave chains missing and explode objects scattered at world root, so the second attempt would not match the first, which defeats the purpose.

Several comments become false and need fixing. The note on healthCur says only chain hits lower it, and now a reset also restores it. The note on stop says only the position limit sets it, and now ResetHand clears it. The limit branch says nothing resumes afterwards. The player and death branches say the zeroed speed keeps the hand from accelerating again. The after-death comment says a later run would have nothing to explode, which is no longer true. Each of these now says that the state holds until a reset. Nothing a caller does today changes: no existing method changes signature, and the hit, limit and death behaviour is the same.

A few edge cases need care. Calling ResetHand twice in a row is harmless, because the chain list is cleared after restoring and the explode list is rebuilt from the snapshot each time. Calling it while the hand is mid-run puts it back at the start with full health, which is what a retry wants. A chain removed while the player was parented to it had its collider disabled and a one-frame deactivation pending. StopAllCoroutines cancels the pending step, and restoring both the object and the collider covers either half-done state.

Run the earlier example again with the reset. After the fourth hit and the explosions, ResetHand leaves healthCur at 100, speedDefault at 10 and speedCur at 0. The object is active again at its start pose, bColl is enabled, the slider shows 100 of healthMax, all four chains are active and collide again, and listExplodeObj is full again. For the player case the speeds return from 0/0 to 0/10, and the countdown that would have triggered a stationary dash is gone.

A test should kill a hand through chain hits, call ResetHand, and assert several things: health equals the starting value, speedDefault equals its start value, bColl is enabled and the object is active. It should then check that hitting a restored chain costs health again. A second case hits the player, resets, and checks that the hand moves forward after a few physics steps. A third calls ResetHand on a freshly added component before Start and checks that nothing changes.

@@ -19,7 +19,7 @@
     [SerializeField] float healthMax;
     /// <summary>
     /// The starting value comes from the inspector rather than from healthMax, and only chain-wall
-    /// hits lower it.
+    /// hits lower it. ResetHand puts it back to the value it had when Start ran.
     /// </summary>
     [SerializeField] float healthCur;
 
@@ -88,8 +88,8 @@
     [SerializeField] UnityEvent event_OnDeath;
 
     /// <summary>
-    /// Set only by the position limit; once true, FixedUpdate does nothing and a finishing
-    /// countdown does not start the dash animation.
+    /// Set by the position limit and cleared only by ResetHand; while true, FixedUpdate does
+    /// nothing and a finishing countdown does not start the dash animation.
     /// </summary>
     bool stop;
     float speedCur;
@@ -97,6 +97,32 @@
     BoxCollider2D bColl;
     SceneController sceneController;
 
+    /// <summary>
+    /// Starting state captured in Start, so ResetHand can replay the encounter as it began.
+    /// </summary>
+    bool snapshotTaken;
+    Vector3 start_pos;
+    Quaternion start_rot;
+    float start_speedDefault;
+    float start_healthCur;
+    bool start_mainHolderActive;
+    List<ExplodeObjState> start_listExplodeObj = new List<ExplodeObjState>();
+
+    /// <summary>
+    /// Chains this hand removed and ignores, so ResetHand can bring them back.
+    /// </summary>
+    List<Collider2D> listHitChain = new List<Collider2D>();
+
+    struct ExplodeObjState
+    {
+        public GameObject obj;
+        public Transform parent;
+        public Vector3 localPos;
+        public Quaternion localRot;
+        public Vector3 localScale;
+        public bool active;
+    }
+
 
 
 
@@ -108,16 +134,20 @@
         sceneController = mainCamera.GetComponent<SceneController>();
         bColl = GetComponent<BoxCollider2D>();
 
-        foreach (BoxCollider2D coll in listCollToIgnore)
-        {
-            Physics2D.IgnoreCollision(bColl, coll, true);
-        }
-        foreach (CapsuleCollider2D coll in listCollToIgnore_Capsule)
-        {
-            Physics2D.IgnoreCollision(bColl, coll, true);
-        }
+        IgnoreListedColliders();
+    }
+    void Start()
+    {
+        // Taken here rather than in Awake, because the component can be added from code and
+        // configured afterwards; Start still runs before the first FixedUpdate and trigger.
+        TakeSnapshot();
     }
     void OnEnable()
+    {
+        HealthUI_Setup();
+    }
+
+    void HealthUI_Setup()
     {
         if (uiBossHealth != null)
         {
@@ -127,6 +157,49 @@
         }
     }
 
+    void IgnoreListedColliders()
+    {
+        foreach (BoxCollider2D coll in listCollToIgnore)
+        {
+            Physics2D.IgnoreCollision(bColl, coll, true);
+        }
+        foreach (CapsuleCollider2D coll in listCollToIgnore_Capsule)
+        {
+            Physics2D.IgnoreCollision(bColl, coll, true);
+        }
+    }
+
+    void TakeSnapshot()
+    {
+        start_pos = transform.position;
+        start_rot = transform.rotation;
+        start_speedDefault = speedDefault;
+        start_healthCur = healthCur;
+        start_mainHolderActive = mainHolder != null && mainHolder.activeSelf;
+
+        start_listExplodeObj.Clear();
+        if (listExplodeObj != null)
+        {
+            foreach (GameObject explodeObj in listExplodeObj)
+            {
+                if (explodeObj == null)
+                    continue;
+
+                start_listExplodeObj.Add(new ExplodeObjState
+                {
+                    obj = explodeObj,
+                    parent = explodeObj.transform.parent,
+                    localPos = explodeObj.transform.localPosition,
+                    localRot = explodeObj.transform.localRotation,
+                    localScale = explodeObj.transform.localScale,
+                    active = explodeObj.activeSelf
+                });
+            }
+        }
+
+        snapshotTaken = true;
+    }
+
 
 
 
@@ -139,7 +212,7 @@
         if (maxPosXLimit != 0 && transform.position.x >= maxPosXLimit)
         {
             // Speeds, the dash animation and the countdown are all cleared before stop latches, so
-            // nothing resumes afterwards.
+            // nothing resumes until ResetHand restores them.
             speedCur = 0;
             speedDefault = 0;
 
@@ -247,7 +320,7 @@
         if (healthCur <= 0)
         {
             // Zeroing speedDefault as well keeps FixedUpdate from accelerating the hand again, and
-            // disabling bColl stops further trigger hits through it.
+            // disabling bColl stops further trigger hits through it, until ResetHand is called.
             healthCur = 0;
             speedCur = 0;
             speedDefault = 0;
@@ -271,7 +344,7 @@
     {
         // Every 0.1 s one remaining object is picked at random and removed, so five objects take
         // 0.5 s. Unparenting keeps each object active after this object is deactivated below. The
-        // list is consumed, so a later run would have nothing to explode.
+        // list is consumed here; ResetHand rebuilds it from the state captured in Start.
         if (afterDeath_Explode)
         {
             while (listExplodeObj.Count > 0)
@@ -332,9 +405,9 @@
             if (!coll.gameObject.CompareTag("Player"))
                 return;
 
-            // Zeroing speedDefault keeps the hand from accelerating back. stop is not set, though,
-            // so FixedUpdate keeps running and the countdown restarted here can still switch the
-            // dash animation on.
+            // Zeroing speedDefault keeps the hand from accelerating back until ResetHand restores
+            // it. stop is not set, though, so FixedUpdate keeps running and the countdown
+            // restarted here can still switch the dash animation on.
             speedCur = 0;
             speedDefault = 0;
 
@@ -389,8 +462,9 @@
         // Only chain hits get this far, after the shake, sound, effect and slowdown above; every
         // other branch returns earlier. For example, speedDefault 10 at 30 percent takes speedCur
         // from 10 to 7, never below 0. Ignoring this collider from now on keeps the same chain
-        // from costing health twice.
+        // from costing health twice; the chain is remembered so ResetHand can restore it.
         Physics2D.IgnoreCollision(bColl, coll, true);
+        listHitChain.Add(coll);
         HealthDecrease();
     }
     IEnumerator Coroutine_DisableObj(Collider2D coll)
@@ -398,4 +472,89 @@
         yield return null;
         coll.gameObject.SetActive(false);
     }
+
+
+
+
+    /// <summary>
+    /// Puts the hand back into the state captured in Start: position, speed, health, hit box,
+    /// holder, explode objects and the chains it removed. Works while the hand is running,
+    /// stopped at the limit, or deactivated after death; the object is activated again if
+    /// needed. Does nothing before Start has run.
+    /// </summary>
+    public void ResetHand()
+    {
+        if (!snapshotTaken)
+            return;
+
+        // Countdown, after-death sequence and pending chain disables all belong to the old run.
+        StopAllCoroutines();
+        coroutine_toDash = null;
+        toDashTimeCur = toDashTime;
+
+        // Health is restored before activation, because OnEnable reads it for the slider.
+        stop = false;
+        speedCur = 0;
+        speedDefault = start_speedDefault;
+        healthCur = start_healthCur;
+
+        transform.SetPositionAndRotation(start_pos, start_rot);
+
+        RestoreHitChains();
+        RestoreExplodeObjs();
+
+        if (mainHolder != null)
+            mainHolder.SetActive(start_mainHolderActive);
+        bColl.enabled = true;
+        IgnoreListedColliders();
+
+        // Activating runs OnEnable, which sets the health slider up; otherwise do it here.
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+        else
+            HealthUI_Setup();
+
+        // Return the animator to its default state and drop triggers left from the old run.
+        anim.Rebind();
+        anim.ResetTrigger("hit");
+        anim.ResetTrigger("escape");
+        anim.SetBool("dash", false);
+    }
+
+    void RestoreHitChains()
+    {
+        foreach (Collider2D chain in listHitChain)
+        {
+            if (chain == null)
+                continue;
+
+            // Activate first, then lift the ignore so it applies to the live collider.
+            chain.gameObject.SetActive(true);
+            chain.enabled = true;
+            Physics2D.IgnoreCollision(bColl, chain, false);
+        }
+        listHitChain.Clear();
+    }
+
+    void RestoreExplodeObjs()
+    {
+        if (listExplodeObj == null)
+            listExplodeObj = new List<GameObject>();
+        listExplodeObj.Clear();
+
+        foreach (ExplodeObjState state in start_listExplodeObj)
+        {
+            if (state.obj == null)
+                continue;
+
+            Transform explodeTransform = state.obj.transform;
+            explodeTransform.SetParent(state.parent, false);
+            explodeTransform.localPosition = state.localPos;
+            explodeTransform.localRotation = state.localRot;
+            explodeTransform.localScale = state.localScale;
+            state.obj.SetActive(state.active);
+
+            listExplodeObj.Add(state.obj);
+        }
+    }
 }
